Saving rewrites the whole save file on the main thread every time, even when nothing in the player's state has changed since the file was last written or read. The weapon upgrade screen saves during play, so these needless disk writes can cost frame time. A save that would leave the file's contents as they are should not write to disk, and one that has changes should still be on disk when the call returns. The format must stay the same. It is fine that the file's modified time then stays put, and that a failure while producing the contents leaves the earlier file intact.

Save copies the language, item counts and loadout into the user state, then calls Directory.CreateDirectory, opens a StreamWriter straight on the save path and lets UserStateFile.Write stream into it. Opening the writer that way truncates the existing file at once. Every call therefore costs a directory check, a truncation, the writes themselves and a close, all on the calling thread.

Nothing in that sequence asks whether the result differs from what is already there. I know that WeaponUpgradePlanScript calls Save directly, so this runs from interactive code and probably inside a rendered frame. Turning the state into text is likely cheap compared with the file system, which on a phone can stall for an unpredictable time. The disk is the part worth avoiding.

The question I need answered is whether the file already holds exactly what this save would put there. The most reliable way to answer it from here is to produce the contents in memory and compare bytes. A dirty flag on the user state would avoid the serialising too, but every setter would have to raise it, and one forgotten setter would lose a player's progress. Comparing the finished bytes cannot miss a field that the file format includes.

I also consider moving the write to a background thread or delaying it to the end of the frame. Both change what Save promises: today the data has been handed to the file by the time the call returns, and an I/O error reaches the caller. A delayed write could be lost when the application is killed, and a Load soon after a Save would have to wait for it. I keep the call synchronous and only drop the writes that achieve nothing.

So Save serialises into a MemoryStream, mPendingData, while a second one, mSavedData, holds what the file is known to contain. After a write the two swap roles, which lets both keep their capacity and spares a copy of the contents per save. The StreamWriter is opened with leaveOpen set to true, because disposing it would otherwise close the stream that I want to reuse.

The bytes have to match what the file gets today. A StreamWriter opened on a path uses UTF-8 without a byte order mark and throws on invalid characters, so I pass new UTF8Encoding(false, true) to get the same output and the same strictness. The file itself is opened with FileMode.Create and FileShare.Read, which is how the path constructor opens it, and the buffer goes out through one WriteTo call.

Remembering the contents is not enough, since something else could delete or replace the file between two saves. Today such a file is simply rewritten, and that has to stay true. I therefore record the file's last write time with the remembered bytes, and a write is skipped only if the file exists, has the expected length and still carries that time. That is a single metadata query, and it comes after the byte comparison, so a save with real changes does not pay for it. A foreign write of equal length within the timestamp's resolution would slip through, which I accept as very unlikely.

Failure needs care as well. If the disk fills up halfway through a write, the remembered contents no longer describe the file. WriteSaveFile sets mSavedWriteTime to DateTime.MinValue before it touches the disk and sets a real time only after the stream has closed. An exception still goes to the caller, and the next Save finds the contents unknown and writes again.

One failure case improves as a side effect. If UserStateFile.Write throws today, the file has already been truncated and the earlier save is gone. With serialising done first, the exception leaves Save before the file is opened, and the old save survives. The half-filled buffer does no harm, because SetLength(0) clears it at the start of the next call.

Load should take part too, because it already reads the same bytes. If it only parsed them, the first Save of every session would write even with nothing changed. ReadSaveFile copies the file into mSavedData and notes its time, and the parser then reads from memory through a StreamReader with UTF-8 and encoding detection on, the settings that the path constructor uses. The copy sits inside the existing try, so each exception still meets the same handler as before, and a missing file still returns 2.

A damaged file needs no special treatment. Its bytes are remembered as they are, which is an honest record of what is on disk, and Load still returns 1. A later Save produces well-formed contents that differ from the damaged ones, so it overwrites them as it does today. A file written in an older layout behaves the same way: the bytes differ, so the file is brought up to date.

Take a state that serialises to 2000 bytes, saved twice in a row with no Load before. Under the present lines both calls truncate the file and write 2000 bytes. Under the new ones the first call finds mSavedWriteTime at DateTime.MinValue and writes, and the second finds equal lengths, equal bytes and an unchanged file, and returns without opening it. If an item count then goes from 5 to 6 and the length stays 2000, the byte loop stops at the differing digit and the file is written. If the count goes from 9 to 10 and the text grows by one character, the length check alone decides.

This rests on UserStateFile.Write giving the same text for the same state. If it includes the current time or anything random, the comparison never succeeds and every save writes, which is today's behaviour plus a small in-memory cost. That is probably not the case, but it is worth checking in the game, since the gain depends on it. The buffers also assume that Save and Load are not run at the same time from two threads. Calls probably all come from the main thread, and two overlapping saves to one path would already collide today.

A test should save twice and check that the file's modified time and bytes are unchanged after the second call, then alter one value and check that a fresh Load returns 0 with that value. It should delete the file between two identical saves and expect it to come back, and replace it with other text and expect it to be overwritten. A Load followed directly by a Save should leave the file alone if the serialised text matches. Finally, the bytes of a written file should equal those that a StreamWriter on the path produces, with no byte order mark, so existing saves stay readable in both directions.

@@ -3,12 +3,13 @@
  * manager and UI state manager, plus the stage's world and socket connection. CreateGameAppScript
  * makes one persistent object that lives across scene loads. OnLevelLoaded only raises a flag, and
  * the next Loop finds the stage's MainScript and initialises it. Save and Load write and read the
- * save file in the persistent data folder.
+ * save file in the persistent data folder; a Save that would not change the file leaves it alone.
  */
 using System;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 
 public class GameApp
@@ -27,6 +28,15 @@
 	private WWWManager mWWWManager = new WWWManager();
 	private UIStateManager mUIStateManager = new UIStateManager();
 
+	private const int SAVE_BUFFER_SIZE = 1024;
+
+	// What the save file is known to hold, and its write time when that was learned. The time is
+	// MinValue while the contents are unknown, which makes the next Save write.
+	private MemoryStream mSavedData = new MemoryStream();
+	private DateTime mSavedWriteTime = DateTime.MinValue;
+	// Save serialises into this stream. The two swap after a write, so both keep their capacity.
+	private MemoryStream mPendingData = new MemoryStream();
+
 	public static GameApp GetInstance()
 	{
 		return mInstance;
@@ -99,19 +109,25 @@
 		mUserState.SetUserLanguage(LocalizationManager.GetInstance().currentLanguage);
 		mUserState.StoreItemCounts();
 		mUserState.StoreLoadout();
-		// CreateDirectory does nothing if the folder already exists; the writer replaces any
-		// earlier save.
-		Directory.CreateDirectory(Application.persistentDataPath);
-		using (StreamWriter writer = new StreamWriter(GetSavePath()))
+		// Serialised in memory first, as UTF-8 without a byte order mark, so that the disk is only
+		// written when the contents differ.
+		mPendingData.SetLength(0);
+		using (StreamWriter writer = new StreamWriter(mPendingData, new UTF8Encoding(false, true), SAVE_BUFFER_SIZE, true))
 		{
 			UserStateFile.Write(mUserState, writer);
+		}
+		string path = GetSavePath();
+		if (!IsSaveFileCurrent(path))
+		{
+			WriteSaveFile(path);
 		}
 	}
 
 	// 0: read fine; 1: the save is damaged; 2: there is no save yet.
 	public byte Load()
 	{
-		if (!File.Exists(GetSavePath()))
+		string path = GetSavePath();
+		if (!File.Exists(path))
 		{
 			return 2;
 		}
@@ -119,7 +135,8 @@
 		// the caller.
 		try
 		{
-			using (StreamReader reader = new StreamReader(GetSavePath()))
+			ReadSaveFile(path);
+			using (StreamReader reader = new StreamReader(mSavedData, Encoding.UTF8, true, SAVE_BUFFER_SIZE, true))
 			{
 				if (!UserStateFile.Read(mUserState, reader))
 				{
@@ -134,6 +151,61 @@
 		// Only a successful read changes the current language.
 		LocalizationManager.GetInstance().currentLanguage = mUserState.GetUserLanguage();
 		return 0;
+	}
+
+	// True when the pending data equals the known contents and the file is still the one they
+	// were learned from.
+	private bool IsSaveFileCurrent(string path)
+	{
+		if (mSavedWriteTime == DateTime.MinValue || mPendingData.Length != mSavedData.Length)
+		{
+			return false;
+		}
+		byte[] pending = mPendingData.GetBuffer();
+		byte[] saved = mSavedData.GetBuffer();
+		int length = (int)mPendingData.Length;
+		for (int i = 0; i < length; i++)
+		{
+			if (pending[i] != saved[i])
+			{
+				return false;
+			}
+		}
+		// A file deleted or replaced by something else has to be written again.
+		FileInfo info = new FileInfo(path);
+		return info.Exists && info.Length == length && info.LastWriteTimeUtc == mSavedWriteTime;
+	}
+
+	private void WriteSaveFile(string path)
+	{
+		// The contents count as unknown until the write has finished, so a failed write is
+		// repeated by the next Save.
+		mSavedWriteTime = DateTime.MinValue;
+		// CreateDirectory does nothing if the folder already exists; FileMode.Create replaces any
+		// earlier save.
+		Directory.CreateDirectory(Application.persistentDataPath);
+		using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+		{
+			mPendingData.WriteTo(stream);
+		}
+		MemoryStream written = mPendingData;
+		mPendingData = mSavedData;
+		mSavedData = written;
+		mSavedWriteTime = File.GetLastWriteTimeUtc(path);
+	}
+
+	// Copies the file into mSavedData, so a Save right after a Load can tell that nothing changed.
+	private void ReadSaveFile(string path)
+	{
+		mSavedWriteTime = DateTime.MinValue;
+		mSavedData.SetLength(0);
+		DateTime writeTime = File.GetLastWriteTimeUtc(path);
+		using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+		{
+			stream.CopyTo(mSavedData);
+		}
+		mSavedData.Position = 0;
+		mSavedWriteTime = writeTime;
 	}
 
 	private string GetSavePath()
